An owned skill slot is filled by two separate routines, one for ordinary footballers and one for NPCs whose skill level can be corrected. Both look the skill up, both skip unknown skills, and both write the same three values; only the source of the level differs. Any change to what a slot holds must be made twice, and missing one would leave NPCs with different slot data from everyone else. We want the rule for filling a slot to live in one place, with every footballer ending up with exactly the skills and levels they get today.

Two private methods write rows of mOwnedSkill today. copySkillData takes a row index and a skill id, fetches the SkillData and stores its skill_id, level and skill_logic_id in columns 0, 1 and 2. copyNpcSkillData takes the same two arguments plus a skill_level. When that level is 0 it hands over to copySkillData; otherwise it repeats the lookup, the null check and all three writes, and differs only in putting skill_level into column 1.

So the real variation is one value in one column, yet it is expressed as a second copy of the whole routine. The cost is upkeep, not a wrong result: the two bodies agree at the moment. If a slot ever gains another column, or an unknown skill has to be treated differently, the NPC path with a non-zero correction needs the same work separately. It would be easy to miss, because the zero case does go through copySkillData and would look fine in a quick check.

I want copySkillData to take the level as a third argument and decide only at the write to column 1: if skill_level is 0 it stores skillData.level, otherwise it stores skill_level. Zero already carries that meaning in the NPC path, so I am not inventing a convention, only moving it to where the value is used. SetSkill has no correction to apply, so it passes 0 for all four slots, and SetNpcSkill passes the matching correction level straight through. copyNpcSkillData then has no job left and goes away. The comment about the zero rule and the row 1 example belongs next to the choice it explains, so it moves there, with a mention that SetSkill always passes 0.

I consider keeping copyNpcSkillData as a wrapper that calls copySkillData and then overwrites column 1. That is shorter to write but wrong for unknown skills: copySkillData returns early and leaves the slot alone, and the wrapper would still stamp a new level onto whatever the slot held before. Avoiding that means a second null check, which is the duplication I am trying to remove. Making the choice inside the single method, after the null check, has no such trap.

I also think about pulling the "id greater than 0" guards into copySkillData, since both setters repeat them. I leave them where they are. In SetNpcSkill, a property such as correction.Skill1Level is read only when its id is above 0. Without the guards around the calls, those reads would happen for every NPC, including one with no skills, and a null correction, if that type permits one, would start to throw where it does not today. That is a behaviour difference I don't want in a tidy-up.

Some values make the equivalence concrete. Suppose a lookup returns a SkillData with skill_id 12, level 2 and skill_logic_id 40. For an ordinary footballer's second slot, row 1 becomes {12, 2, 40} now, and passing 0 gives {12, 2, 40} afterwards. For an NPC with Skill2Level 3, copyNpcSkillData writes {12, 3, 40} now, and the single method writes the same. With Skill2Level 0, the present code detours through copySkillData and gets {12, 2, 40}; the new code reaches the same row directly.

The remaining edge is a negative correction. The present test is for equality with 0, so a level of -1 is written as it stands, and I keep the comparison as == 0 instead of widening it to <= 0. An unknown skill still returns before any write, whatever level was passed, so the slot keeps its earlier contents. Both methods are private, so nothing outside the class has to follow; GoalKeeper goes through base.SetNPCParameter and its call is unaffected.

A test should check the resulting rows of mOwnedSkill instead of the helper. The useful cases are an ordinary footballer, an NPC with a zero correction, an NPC with a non-zero one, and an unknown skill id combined with a non-zero correction, where the row must stay untouched. Giving the four slots distinct correction levels would also catch a level passed to the wrong row.

@@ -333,23 +333,23 @@
 	{
 		if (skill_id1 > 0)
 		{
-			this.copySkillData(0, skill_id1);
+			this.copySkillData(0, skill_id1, 0);
 		}
 		if (skill_id2 > 0)
 		{
-			this.copySkillData(1, skill_id2);
+			this.copySkillData(1, skill_id2, 0);
 		}
 		if (skill_id3 > 0)
 		{
-			this.copySkillData(2, skill_id3);
+			this.copySkillData(2, skill_id3, 0);
 		}
 		if (setplay_skill > 0)
 		{
-			this.copySkillData(3, setplay_skill);
-		}
-	}
-
-	private void copySkillData(int index, int skillID)
+			this.copySkillData(3, setplay_skill, 0);
+		}
+	}
+
+	private void copySkillData(int index, int skillID, int skill_level)
 	{
 		SkillData skillData = SkillDataManager.Get(skillID);
 		// If the skill is unknown, the slot keeps whatever it held before.
@@ -358,7 +358,10 @@
 			return;
 		}
 		this.mOwnedSkill[index, 0] = skillData.skill_id;
-		this.mOwnedSkill[index, 1] = skillData.level;
+		// A skill_level of 0, which SetSkill always passes, means the skill's own level from the
+		// master data is used. Any other value is written as given. For example, Skill2Level 3
+		// gives row 1 the values {skill_id, 3, skill_logic_id}.
+		this.mOwnedSkill[index, 1] = ((skill_level == 0) ? skillData.level : skill_level);
 		this.mOwnedSkill[index, 2] = skillData.skill_logic_id;
 	}
 
@@ -366,41 +369,20 @@
 	{
 		if (skill_id1 > 0)
 		{
-			this.copyNpcSkillData(0, skill_id1, correction.Skill1Level);
+			this.copySkillData(0, skill_id1, correction.Skill1Level);
 		}
 		if (skill_id2 > 0)
 		{
-			this.copyNpcSkillData(1, skill_id2, correction.Skill2Level);
+			this.copySkillData(1, skill_id2, correction.Skill2Level);
 		}
 		if (skill_id3 > 0)
 		{
-			this.copyNpcSkillData(2, skill_id3, correction.Skill3Level);
+			this.copySkillData(2, skill_id3, correction.Skill3Level);
 		}
 		if (setplay_skill_id > 0)
 		{
-			this.copyNpcSkillData(3, setplay_skill_id, correction.SetplaySkillLevel);
-		}
-	}
-
-	private void copyNpcSkillData(int index, int skillID, int skill_level)
-	{
-		// A correction level of 0 means the skill's own level from the master data is used.
-		// Otherwise the id and logic id come from the master data and the level comes from the
-		// correction. For example, Skill2Level 3 gives row 1 the values {skill_id, 3,
-		// skill_logic_id}.
-		if (skill_level == 0)
-		{
-			this.copySkillData(index, skillID);
-			return;
-		}
-		SkillData skillData = SkillDataManager.Get(skillID);
-		if (skillData == null)
-		{
-			return;
-		}
-		this.mOwnedSkill[index, 0] = skillData.skill_id;
-		this.mOwnedSkill[index, 1] = skill_level;
-		this.mOwnedSkill[index, 2] = skillData.skill_logic_id;
+			this.copySkillData(3, setplay_skill_id, correction.SetplaySkillLevel);
+		}
 	}
 
 	public int GetSkillUseRatio(int id)
